The resource tests only cover a culture whose file holds one key and falls back to the neutral file for the rest. Two edge cases are untested: a UI culture with no file of its own, and a culture file that exists but holds no keys. In both, lookups should silently come from the neutral file, and unknown keys should still return the unresolved token.

`ResourcesComeFromTheCultureFileThenTheNeutralOne` writes a `SOLLAZA.Foundation.de-DE.resx` with a single `Page_QuotaAdmin_Title` entry under the hive's Resources folder. It switches the UI culture to de-DE and checks four things, three of which are these. The culture value wins for that key. `LanguagePicker_Label` falls back to the neutral "Select a language:". An unknown key comes back as "$Resources:NoSuchKey". So fallback is only exercised per key, inside a file that does exist. A culture with no file at all is not pinned, and neither is a file that is present but has no `data` elements. Those are the inputs a lookup is most likely to get wrong, for example by throwing on a missing path or returning null from an empty document.

I want one Theory with two rows rather than two near-identical Facts. The file content is the parameter: null means the file must not exist, so it is deleted first. "<root></root>" means an empty but well-formed file. Both rows run under fr-FR, not de-DE. If the de-DE result were cached from the earlier test, it could mask the behaviour I am testing. Using another culture keeps the two tests independent.

Both tests now build the culture file path, so I am moving the `Path.Combine(SPUtility.Hive, "Resources", "SOLLAZA.Foundation." + name + ".resx")` construction into a small static helper next to `Reactivate`. The de-DE test calls it with "de-DE" and gets exactly the path it builds today, so its behaviour is unchanged.

The new test restores the previous UI culture and deletes the file in a `finally`, as the existing one does, so later tests see neutral resources again. `File.Delete` on a path that does not exist does not throw, so the null row is safe both before and after the try. I am only asserting on `SOLLAZA_Foundation_Resources`, because the test controls that file. Whether Collaboration ships its own fr-FR file is something I would still have to check, so that class stays out of this test.

With the null row, no fr-FR file exists. `LanguagePicker_Label` must equal "Select a language:" and `GetString("NoSuchKey")` must equal "$Resources:NoSuchKey". With the "<root></root>" row, the file exists with zero entries, and the same two values must come back. There must be no exception for an empty document and no null for a key missing from it. Today neither situation is run at all. After this change, a lookup that only handled the one-key de-DE shape would fail one of these rows.

@@ -19,6 +19,11 @@
         static string Reactivate(string feature)
         {
             return Farm.Run("Disable-SPFeature " + feature, "Enable-SPFeature " + feature);
+        }
+
+        static string CultureFile(string name)
+        {
+            return Path.Combine(SPUtility.Hive, "Resources", "SOLLAZA.Foundation." + name + ".resx");
         }
 
         [Theory]
@@ -59,7 +64,7 @@
         [Fact]
         public void ResourcesComeFromTheCultureFileThenTheNeutralOne()
         {
-            string culture = Path.Combine(SPUtility.Hive, "Resources", "SOLLAZA.Foundation.de-DE.resx");
+            string culture = CultureFile("de-DE");
             // The culture file holds only one key, so every other key must fall back to the
             // neutral file.
             File.WriteAllText(culture, "<root><data name=\"Page_QuotaAdmin_Title\"><value>Standardkontingent</value></data></root>");
@@ -81,5 +86,35 @@
                 File.Delete(culture);
             }
         }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("<root></root>")]
+        public void ResourcesFallBackToTheNeutralFileWhenTheCultureFileIsMissingOrEmpty(string content)
+        {
+            string culture = CultureFile("fr-FR");
+            // null stands for a culture without any file; otherwise the file exists but holds no
+            // keys. Either way every key must come from the neutral file.
+            if (content == null)
+            {
+                File.Delete(culture);
+            }
+            else
+            {
+                File.WriteAllText(culture, content);
+            }
+            CultureInfo ui = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+            try
+            {
+                Assert.Equal("Select a language:", SOLLAZA_Foundation_Resources.LanguagePicker_Label);
+                Assert.Equal("$Resources:NoSuchKey", SOLLAZA_Foundation_Resources.GetString("NoSuchKey"));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = ui;
+                File.Delete(culture);
+            }
+        }
     }
 }
